The tests for deleting a conversion table from the window only cover agreement on a period that holds a single table. Every question is answered Yes and the deletion always falls on whichever table the window starts on. A deletion that ignored a refusal, or that took the symbols of every table in the period, would still pass. We want cases where the user answers No and nothing disappears, and cases where the period holds two tables and only the chosen one goes with its symbols. Existing deletion checks must stay as strict as they are.

The deletion checks all go through UsunWOknie, which opens the window from the menu, presses Usuń and returns the titles of the boxes that appeared. It takes no arguments, so every caller gets the same scenario: its own comment says that the first table is deleted and that every question is answered with Tak. That makes it a good tool for one story and no tool at all for the others.

The first missing story is refusal. Inside the tick, each visible message box gets its title recorded and then DialogResult.Yes. Since no caller can change that, no check can tell a question that is honoured from a question that is merely displayed. A controller that asks "Uwaga" and deletes regardless of the answer produces exactly the titles and counts the present check wants.

The second missing story is selection. The tick sets klik, finds the button and clicks it, without touching the grid of tables first. The deletion therefore lands on whatever table is current when the window opens. With one table in the period that is harmless, but it also means nothing shows that the deletion follows the user's choice.

The third gap follows from the second. The symbol check in UsuniecieTablicyPytaJedenRaz counts rows of XTabKonwSymbole by OkresO alone and expects 0. While the period holds only TKO1, a statement that deletes the symbols by period and table and a statement that deletes them by period alone both give 0. The second would be a nasty loss of data for a user with several tables, and it is invisible here.

Concretely, suppose the period holds TKO1 with K1 and also TKO4 with K1 and K2, and TKO1 is deleted. Correct behaviour leaves the table TKO4 and the symbols TKO4/K1/402-02 and TKO4/K2/402-03. A deletion by period alone leaves the table TKO4 with no symbols. The present scenario never builds that period, so both variants look the same to it; the new case compares the full list of remaining symbols and separates them.

For refusal the example is just as small. Take the same two tables, choose TKO4 and answer No. Under the present helper the call cannot even be expressed, because the box always receives Yes. With the answer passed in, the expected result is one box titled "Uwaga", both tables still stored and all three symbols still stored with their accounts. If the answer is ignored, TKO4 is missing from the list and the comparison fails.

I extend UsunWOknie with the table to delete and the answer to give, rather than writing a second copy of the timer code for the refusal. The polling, the guard against a second click and the disposal of the timer are the delicate part, and two copies would drift apart. The existing scenario is one pair of arguments out of several, so a parameterised helper describes it honestly.

I make both parameters required instead of giving them defaults. There are only two existing calls, and each reads better when it says what it does: delete TKO1, agree. For the failed deletion this matters a little more, because the point of that case is that the row being deleted is locked elsewhere. Naming TKO1 in the call ties the click to a particular row instead of to the opening position of the grid. The titles expected there, "Uwaga" and then "Usuwanie", do not depend on anything I alter, since the answer remains Yes.

Choosing the table means making its row current before the click. I set CurrentCell to the SyTabKonw cell of the row with the requested symbol, in the grid that is not dgSymbole. This happens in the tick, directly after klik is set, and the click itself is still posted afterwards, so the window has the new current row by the time the button works. Single is deliberate: if the requested table is not shown, or is shown twice, the scenario is wrong and should not quietly delete something else. Usuń probably reads the current row of that grid; the case that deletes TKO4 is precisely what confirms it.

That is also why the two-table case runs in both directions. Deleting only TKO1 would pass even if the window always took the first row, because TKO1 probably sorts first. Deleting TKO4 and keeping TKO1 rules that out. Deleting only TKO4 would in turn miss a mistake that always takes the last row. The pair costs one more data line and pins the choice from both sides.

The second table needs some care in its data. Its first symbol has the same code K1 as the one in TKO1, so a deletion that matches on the symbol code across tables is caught as well. The accounts differ, 402-02 and 402-03, and I compare table, symbol and account together, so a surviving row cannot be mistaken for another one. The extra K2 means that removing TKO4 has to take more than one symbol with it.

I compare lists rather than counts. A count of 1 after the deletion is equally satisfied by the wrong table surviving, and when it fails it says only that a number differs. A list ordered by table and symbol states which rows are left. The reading goes through PolDajDT_DA, with the period passed the same way as in the existing count on XTabKonwSymbole, so nothing new is needed to talk to the database. Both tables are written under OkresTestu, the period the deletion checks already count rows in.

One expectation deserves a remark. After No I require exactly one box titled "Uwaga". If the window treated a refusal like a failed deletion, a second box titled "Usuwanie" would appear, as it does when the row is locked. I consider that wrong, since the user has just said what they want, so the case should reject it. Whether the window keeps silent there still has to be checked by running it, and the same goes for the window following the current row; if either fails, the fault lies in the window and not in the expectation.

The comments move with the code. The line above UsunWOknie speaks of the first table and of Tak to every question, and the one at the answer says that the result is Yes; both become false and are reworded to refer to the arguments. The titles are still returned in order of appearance, and the existing single-table counts keep their present strictness, so the new cases only add to what is already required of a deletion.

@@ -165,7 +165,7 @@
 		public void UsuniecieTablicyPytaJedenRaz()
 		{
 			// Usuń: pyta kontroler (z ostrzeżeniem o symbolach konwersji), okno nie pyta drugi raz; symbole odchodzą z tablicą.
-			string[] pytania = UsunWOknie();
+			string[] pytania = UsunWOknie("TKO1", DialogResult.Yes);
 
 			// A second question, or an error box, would add another title here. Exactly one box
 			// titled "Uwaga" means the window did not ask again.
@@ -174,6 +174,40 @@
 			Assert.Equal(0, baza.PolDajInt("select count(*) from XTabKonwWyk where OkresO=@0", OkresTestu, DbType.Int16, 2));
 			// "całą definicję": symbole tablicy odchodzą z nią (tablica dopisana znów pod tą nazwą ich nie pokazuje).
 			Assert.Equal(0, baza.PolDajInt("select count(*) from XTabKonwSymbole where OkresO=@0", OkresTestu, DbType.Int16, 2));
+		}
+
+		[Theory]
+		[InlineData("TKO1", "TKO4", "TKO4/K1/402-02|TKO4/K2/402-03")]
+		[InlineData("TKO4", "TKO1", "TKO1/K1/402-01")]
+		public void UsuniecieTablicyZostawiaDrugaZSymbolami(string usuwana, string zostajaca, string symbole)
+		{
+			// Dwie tablice w okresie: odchodzi tylko wybrana ze swoimi symbolami, druga zostaje cała, także symbol
+			// o tym samym kodzie (K1).
+			DopiszDrugaTablice();
+
+			string[] pytania = UsunWOknie(usuwana, DialogResult.Yes);
+
+			Assert.Equal(new[] { "Uwaga" }, pytania);
+			// Both directions are tested, so a window that always deletes the first or the last
+			// row fails one of them.
+			Assert.Equal(new[] { zostajaca }, TabliceOkresu());
+			// The full list shows which symbols survived. A delete by period alone would leave it
+			// empty.
+			Assert.Equal(symbole.Split('|'), SymboleOkresu());
+		}
+
+		[Fact]
+		public void OdmowaUsunieciaZostawiaTabliceISymbole()
+		{
+			// Nie na pytanie kontrolera: nic nie odchodzi, a okno nie pokazuje po odmowie żadnego błędu.
+			DopiszDrugaTablice();
+
+			string[] pytania = UsunWOknie("TKO4", DialogResult.No);
+
+			// A refusal is not a failed delete, so no "Usuwanie" box may follow the question.
+			Assert.Equal(new[] { "Uwaga" }, pytania);
+			Assert.Equal(new[] { "TKO1", "TKO4" }, TabliceOkresu());
+			Assert.Equal(new[] { "TKO1/K1/402-01", "TKO4/K1/402-02", "TKO4/K2/402-03" }, SymboleOkresu());
 		}
 
 		[Fact]
@@ -195,7 +229,7 @@
 			// Declared outside the try because it is assigned inside it and used after the
 			// finally.
 			string[] pytania;
-			try { pytania = UsunWOknie(); }
+			try { pytania = UsunWOknie("TKO1", DialogResult.Yes); }
 			finally { baza.ZamknijPolaczenie(); inny.ZamknijTransakcje(false); }
 
 			// "Uwaga" is the confirmation question, and "Usuwanie" is the box reporting the failed
@@ -205,8 +239,39 @@
 			Assert.Equal(1, baza.PolDajInt("select count(*) from XTabKonwWyk where OkresO=@0", OkresTestu, DbType.Int16, 2));
 		}
 
-		// Okno tablic z menu: Usuń na pierwszej tablicy (Tak na każde pytanie), potem zamknięcie; zwraca tytuły pytań.
-		string[] UsunWOknie()
+		/// <summary>
+		/// Adds table TKO4 next to TKO1 in the test period. Its symbol K1 repeats the code used in
+		/// TKO1, but with another account, so the two rows can be told apart.
+		/// </summary>
+		void DopiszDrugaTablice()
+		{
+			new XTabKonwWyk(OkresTestu, "TKO4", "XSK", "Druga konwersja", 'K', OkresTestu, "", "", "TESTER", DateTime.Now, "TESTER", DateTime.Now).Dopisz();
+			new XTabKonwSymbole(OkresTestu, "TKO4", "K1", "Dział", OkresTestu, "402-02", "", "Koszty drugie", "TESTER", DateTime.Now, "TESTER", DateTime.Now).Dopisz();
+			new XTabKonwSymbole(OkresTestu, "TKO4", "K2", "Oddział", OkresTestu, "402-03", "", "Koszty trzecie", "TESTER", DateTime.Now, "TESTER", DateTime.Now).Dopisz();
+		}
+
+		/// <summary>
+		/// Symbols of the tables stored in the test period, in alphabetical order.
+		/// </summary>
+		string[] TabliceOkresu()
+		{
+			DataTable wiersze = baza.PolDajDT_DA("select SyTabKonw from XTabKonwWyk where OkresO=@0 order by SyTabKonw", OkresTestu, DbType.Int16, 2);
+			return wiersze.Rows.Cast<DataRow>().Select(r => r["SyTabKonw"].ToString()).ToArray();
+		}
+
+		/// <summary>
+		/// Conversion symbols stored in the test period as "table/symbol/account", ordered by table
+		/// and symbol.
+		/// </summary>
+		string[] SymboleOkresu()
+		{
+			DataTable wiersze = baza.PolDajDT_DA("select SyTabKonw, SymbolSySlow, Konto from XTabKonwSymbole where OkresO=@0 order by SyTabKonw, SymbolSySlow", OkresTestu, DbType.Int16, 2);
+			return wiersze.Rows.Cast<DataRow>().Select(r => r["SyTabKonw"] + "/" + r["SymbolSySlow"] + "/" + r["Konto"]).ToArray();
+		}
+
+		// Okno tablic z menu: Usuń na podanej tablicy (podana odpowiedź na każde pytanie), potem zamknięcie; zwraca
+		// tytuły pytań.
+		string[] UsunWOknie(string tablica, DialogResult odpowiedz)
 		{
 			MenuProgramu menu = new MenuProgramu(baza, upr, typeof(CntrlTabKonwObKonto).Assembly);
 			menu.Inicjuj();
@@ -224,13 +289,18 @@
 				foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.GetType().Name == "MessageBoxForm").ToArray())
 				{
 					pytania.Add(f.Text);
-					// Setting DialogResult on a modal form closes it with that result, here Yes.
-					f.DialogResult = DialogResult.Yes;
+					// Setting DialogResult on a modal form closes it with that result, here the answer
+					// chosen by the test.
+					f.DialogResult = odpowiedz;
 				}
 				// Only a visible window counts, so an instance that is already closing is skipped.
 				FrmTabKonwObKonto okno = Application.OpenForms.OfType<FrmTabKonwObKonto>().FirstOrDefault(f => f.Visible);
 				if (okno == null || klik) return;
 				klik = true;
+				// The requested table is made current first, so the delete does not depend on the row
+				// the window opens on.
+				DataGridView tablice = okno.Controls.OfType<DataGridView>().Single(g => g.Name != "dgSymbole");
+				tablice.CurrentCell = tablice.Rows.Cast<DataGridViewRow>().Single(r => r.Cells["SyTabKonw"].Value.ToString() == tablica).Cells["SyTabKonw"];
 				// The Usuń button sits two levels deep: InfraForm4Buttons, then its child
 				// containers, then the buttons. Its text includes the '&' mnemonic marker.
 				Button usun = okno.Controls.OfType<InfraForm4Buttons>().Single().Controls.Cast<Control>().SelectMany(c => c.Controls.OfType<Button>()).Single(b => b.Text == "&Usuń");
